The job file test saves a job called "Root pass" as number 6 into an empty job file, then judges the result by the file's raw bytes alone. Nothing asks the Anybus class to read that job back, so a saved job that the job screen could not list or print would go unnoticed. The test should also confirm that a saved job is listed under its name and printed with its number, using only what the file holds. It should delete the printed CSV as well, which today stays behind in the temp folder.

The test writes a 192-byte header to a temporary file, prints it while it holds no jobs, and then calls SaveJobToFile with the name "Root pass" and the number 6. After that it loads the whole file into a byte array, deletes it and compares the length with 192 + 168. That proves a record of the right size was written. It does not prove that the class can make sense of the record afterwards, which is what someone who saves a job actually depends on.

The only print in this test happens before the save, so it covers the empty file and never the saved record. The name is the weaker spot: it goes into the save call, and a length of 360 bytes comes out the same whether the name is stored properly, cut short or left blank. A direct check on the name's bytes would need its offset inside the record, and that would tie the test more tightly to the layout. Asking LoadJobsFromFile for the name tests the same thing in the terms the job screen uses.

The accents test already shows how both reads go. It lists an uploaded file and expects "Sim job 1" at the start of SubItems[2] in the first row, then prints the file and expects the line "Job Number, , 1" in the CSV. The saved file has the same size, one 168-byte record after the header, so the same two calls with the same arguments should work on it. For the saved job I therefore expect "Root pass" at the start of the first row's SubItems[2] and the line "Job Number, , 6" in the CSV. That the list fills its rows in file order, and that a saved name lands in the same field as an uploaded one, is probable but still has to be checked by running the test.

The read-back uses a second AnyBusClass rather than the one that saved. The saving instance may still hold values from the save, and a list or printout taken from it could look right even if the file were wrong. A fresh instance has only its newly created lists, so the name and the number have to come from the file. It needs the jobs list for listing, and the settings and set-up lists for printing, because the tests create those before they print.

Opening a job file takes the same steps each time: open the stream, wrap it in a BinaryReader, skip 8 bytes, hand both to the class. That sequence already stands three times for job files, and two more copies would bury the new checks. I put it in one helper, ReadJobFile, which takes the read to perform as a delegate. Its second parameter is a FileStream, the type File.OpenRead returns, so the class receives the same static type as it does now. The delegate type is written as System.Action because the tests also use a class named Action that has AnybusAction522 on it.

The existing reads keep their arguments and their checks. The empty file is still printed with a null result expected and its CSV must still exist. The accents test still lists before it prints. The groups are read differently, through a reader over the stream with no separate stream argument, so I leave that code alone.

The cleanup has a gap too. The test deletes the job file, yet the print has put a CSV with the same base name next to it, and that one is never deleted. For a temp file ending in .tmp, the .csv twin survives every run. The second print goes to the same CSV path, so deleting that single path is enough. I read the CSV lines into an array first, delete both files, and only then compare, so a wrong name or number does not leave files behind either.

What the test should pin down is small: after one save into an empty job file, a separate instance finds "Root pass" in its first row and prints number 6. An exact match on the whole CSV would add little and would break on any unrelated setting. For the name I use StartsWith, as the uploaded job's check does, since a fixed-width field may carry padding after the text.

@@ -58,27 +58,44 @@
             header[3] = 1;          // format 1: 2 + 166 bytes a record
             string file = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllBytes(file, header);
-            using (var stream = System.IO.File.OpenRead(file))
-            {
-                var reader = new System.IO.BinaryReader(stream);
-                // Skips the header's first 8 bytes, as every reader in these tests does before the
-                // class reads on.
-                reader.ReadBytes(8);
-                Assert.Null(anyBus.PrintJobFile(file, reader, 0, stream, 1));
-            }
+            ReadJobFile(file, (reader, stream) => Assert.Null(anyBus.PrintJobFile(file, reader, 0, stream, 1)));
             // Printing leaves a CSV next to the job file, with the same name and a .csv extension.
             Assert.True(System.IO.File.Exists(System.IO.Path.ChangeExtension(file, "csv")));
 
             anyBus.SaveJobToFile(file, "Root pass", 6, null);
 
             byte[] bytes = System.IO.File.ReadAllBytes(file);
+            // A second instance lists and prints the saved job, so its name and number can only
+            // come from the file.
+            var readBack = new AnyBusClass();
+            readBack.CreateJobsList();
+            readBack.CreateJobSettingsItemsList();
+            readBack.CreateJobSetupInfoList();
+            ReadJobFile(file, (reader, stream) => readBack.LoadJobsFromFile(reader, stream, 1));
+            ReadJobFile(file, (reader, stream) => Assert.Null(readBack.PrintJobFile(file, reader, 0, stream, 1)));
+            string csv = System.IO.Path.ChangeExtension(file, "csv");
+            string[] printed = System.IO.File.ReadAllLines(csv);
             System.IO.File.Delete(file);
+            System.IO.File.Delete(csv);
+            Assert.StartsWith("Root pass", readBack.JobItems[0].SubItems[2]);
+            Assert.Contains("Job Number, , 6", printed);
             // The 192-byte header plus one record of 2 + 166 bytes, as the format comment above
             // gives.
             Assert.Equal(192 + 168, bytes.Length);
             // The record opens with job number 6 as a 16-bit value at byte 192, and byte 195 holds
             // the weld mode 5 set above.
             Assert.Equal(new[] { 6, 5 }, new[] { System.BitConverter.ToUInt16(bytes, 192), bytes[195] }.Select(n => (int)n));
+        }
+
+        /// <summary>Opens a job file, skips the header's first 8 bytes and hands its reader and stream to the given read.</summary>
+        private static void ReadJobFile(string file, System.Action<System.IO.BinaryReader, System.IO.FileStream> read)
+        {
+            using (var stream = System.IO.File.OpenRead(file))
+            {
+                var reader = new System.IO.BinaryReader(stream);
+                reader.ReadBytes(8);
+                read(reader, stream);
+            }
         }
 
         private static AnyBusClass Connected()
@@ -133,19 +150,9 @@
             // ß and ü are not ASCII, so the job and group files are checked again by reading their
             // records back.
             Assert.Null(anyBus.UploadFromWelder(file, false, "Schweißzelle Süd"));
-            using (var stream = System.IO.File.OpenRead(file))
-            {
-                var reader = new System.IO.BinaryReader(stream);
-                reader.ReadBytes(8);
-                anyBus.LoadJobsFromFile(reader, stream, 1);
-            }
+            ReadJobFile(file, (reader, stream) => anyBus.LoadJobsFromFile(reader, stream, 1));
             Assert.StartsWith("Sim job 1", anyBus.JobItems[0].SubItems[2]);
-            using (var stream = System.IO.File.OpenRead(file))
-            {
-                var reader = new System.IO.BinaryReader(stream);
-                reader.ReadBytes(8);
-                Assert.Null(anyBus.PrintJobFile(file, reader, 0, stream, 1));
-            }
+            ReadJobFile(file, (reader, stream) => Assert.Null(anyBus.PrintJobFile(file, reader, 0, stream, 1)));
             // The printed CSV holds the first job's number line.
             Assert.Contains("Job Number, , 1", System.IO.File.ReadAllLines(System.IO.Path.ChangeExtension(file, "csv")));
 
